The check in ValidateAndScroll that decides whether a pending scroll must be issued again is one long mixed and/or expression explained by a separate comment. Make each reason for scrolling again readable by itself, without changing when the tree scrolls.

ValidateAndScroll decides whether to call BringIntoView again with a single expression that holds three unrelated reasons: the target is above the first visible row, it is below the last visible row while that row is not the final one, or it is the last visible row and is clipped. The last two are joined by && and || without separating parentheses, so a reader has to apply operator precedence and match the result against a four-line comment. The locals above add noise: lastTreeLine is set to null and then immediately assigned, through a TreeNodeContainer path that is repeated one statement later for container.

I want each reason to be a named boolean with its explanation beside it, leaving the if as a plain choice between three names. Extra parentheses would settle the precedence question but leave the comment detached from the terms it describes. A separate method would need the target's surroundings passed in, namely both line indexes, the last line and the container, which is a lot of plumbing for one caller. For the locals, I take container first and read LastBodyVisibleLine through it, still ahead of the GetVisibleLines(false) call, so the order of those two reads stays as it is.

With rows 10 to 20 of 100 visible, target 25 passes the second reason today because 25 > 20 and 20 is not 99; the named form gives the same true and scrolls. Target 15 fails all three in both forms. With rows 90 to 99 visible, target 120 does not scroll in either, since 99 equals RowCount - 1.

The one difference is that all three checks are now always evaluated, the clipping check even when an earlier reason already holds. It only reads properties and keeps its null test first, so this should be harmless. The (int) cast has to stay: for the last visible row, a clipped extent of 0.6 truncates to 0 and does not scroll, while 12 does. Tests should pin those two values, the above, inside and below targets, and the target beyond the final row.

@@ -123,11 +123,9 @@
             if (this.TreeView == null || this.ScrollIndex == -1)
                 return;
 
-            VisibleLineInfo lastTreeLine = null;
+            var container = this.TreeView.TreeNodeContainer;
 
-            lastTreeLine = this.TreeView.TreeNodeContainer.ScrollRows.LastBodyVisibleLine;
-
-            var container = this.TreeView.TreeNodeContainer;
+            var lastTreeLine = container.ScrollRows.LastBodyVisibleLine;
 
             var visibleLines = container.ScrollRows.GetVisibleLines(false);
 
@@ -135,11 +133,17 @@
             {
                 var firstItemIndex = visibleLines[visibleLines.FirstBodyVisibleIndex].LineIndex;
                 var lastItemIndex = visibleLines[visibleLines.LastBodyVisibleIndex].LineIndex;
-                // Scrolls again when the target is above the first visible row, below the last
-                // visible row while that row is not the final one, or is the last visible row and
-                // is clipped by at least one pixel. Example: with rows 10 to 20 of 100 visible,
-                // target 25 scrolls and target 15 clears the request.
-                if ((ScrollIndex < firstItemIndex || (ScrollIndex > lastItemIndex && lastItemIndex != container.RowCount - 1 || lastTreeLine != null && lastTreeLine.LineIndex == this.ScrollIndex && (int)lastTreeLine.ClippedCornerExtent > 0)))
+                // Example: with rows 10 to 20 of 100 visible, target 25 scrolls and target 15
+                // clears the request.
+                var isAboveView = this.ScrollIndex < firstItemIndex;
+
+                // A target beyond the final row does not scroll again once that row is visible.
+                var isBelowView = this.ScrollIndex > lastItemIndex && lastItemIndex != container.RowCount - 1;
+
+                // The last visible row counts as clipped from one whole pixel.
+                var isClipped = lastTreeLine != null && lastTreeLine.LineIndex == this.ScrollIndex && (int)lastTreeLine.ClippedCornerExtent > 0;
+
+                if (isAboveView || isBelowView || isClipped)
                 {
                     this.TreeView.BringIntoView(this.ScrollIndex, this.ScrollToPosition, true);
                     return;
